ContinuousTimer warns on each stop whose interval runs over the configured threshold, but nothing keeps count of those breaches. Once a run finishes, getStats and logStats report total, count, average, max and min, and say nothing about how often the limit was crossed. The only way to find out is to count individual warning lines in the log.

The timer should count threshold breaches per run and let callers read that count. logStats should also emit a summary warning when at least one breach happened. The existing getStats text must stay exactly as it is, and clear should reset the new count.

Today stop(bool) measures num as endTime minus startTime and folds it into totalTime, count, max and min. When threshold is positive and num is greater than it, stop(bool) logs a warning naming totalJobLabel, plus the label when that is non-empty. That warning is the only trace a breach leaves. No field records it, so getStats has nothing to report about breaches, and neither does logStats, which only logs getStats at info level. A caller who sets a threshold for a batch cannot ask afterwards how many runs were too slow without scanning the log.

The gap is one missing counter. I will add a private int exceededCount next to threshold, documented the same way count is. It will be incremented inside the existing branch `if (threshold > 0 && num > threshold)`. Putting the increment in that branch means the count follows exactly the same condition as the warning. With threshold at 0 or negative, the counter never moves, which matches the comment saying such values turn the warning off. clear() will reset the counter alongside count. Its doc comment says it keeps threshold and the labels, and that stays true.

The tempting alternative is to append a "; Exceeded=" field to getStats. I am rejecting it. Callers compare getStats output with exact strings, for example "batch=" + t + "; Count=1; Avg=..." and an EndsWith check on "; Max=...; Min=..." made after setThreshhold(1). Any extra text would break those checks and any log parsing built on that format. Instead I will add a public getExceededCount() for programmatic access, and a getThresholdStats() that returns a one-line summary, or null when nothing exceeded. logStats will keep its info line unchanged and then log that summary with logger.warn when it is not null. This is the one behaviour change callers will see: logStats can now emit a second line, at warn level, and only when a breach happened.

For the summary text I will not include the threshold value. setThreshhold can be called between stops, so the current threshold may not be the one each breach was measured against. Printing it could mislead. The summary will read totalJobLabel + " exceeded threshold " + exceededCount + " of " + count + " times". Here count is the same stop count that getStats shows, so the two lines agree with each other.

Here is an example with new ContinuousTimer("batch"), setThreshhold(100), and three runs measuring 50, 150 and 200 ms. Under the present code, stops two and three each log a warning. logStats then logs only the "batch=...; Count=3; ..." info line, and nothing reports that two of three runs were slow. Under the new code, getExceededCount() returns 2 and getThresholdStats() returns "batch exceeded threshold 2 of 3 times". logStats logs the same info line followed by that warning. A second example: with setThreshhold(0) and the same three runs, exceededCount stays 0. getThresholdStats() returns null, and logStats behaves exactly as it does today.

Some edge cases. The strict comparison num > threshold is untouched, so an interval equal to the threshold still counts as neither a warning nor a breach. After clear(), the counter starts at 0 again, while the threshold itself survives, just as it does for the warning. If the threshold is lowered mid-run, earlier stops are not recounted. The counter records breaches as they were judged at the moment of each stop, and that is consistent with the warnings already in the log. Calling stop() without start() is not my concern here. Its behaviour is unchanged, and any breach it produces is counted exactly when a warning would fire.

Tests should pin down several things. getExceededCount() stays 0 when no threshold is set and when the threshold is 0. It counts only the stops that actually went over the limit. clear() brings it back to 0. getThresholdStats() is null without breaches and names the job and both counts when there are breaches. getStats() must produce exactly the same string as before, including after breaches. Timing-based tests can use setThreshhold(1) with a short sleep, as existing tests probably do, to force a breach reliably.

Nothing else in the class needs to change. The constructors leave exceededCount at its default 0, which is the correct starting value. stop() still delegates to stop(false), so breaches are counted there too even though no info line is logged.

@@ -44,6 +44,12 @@
         /// </summary>
         private long threshold;
 
+        /// <summary>
+        /// Number of stop calls whose interval exceeded threshold since construction or the last
+        /// clear; it stays 0 while the warning is off.
+        /// </summary>
+        private int exceededCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -110,6 +116,7 @@
             // still logs only once, as a warning.
             if (threshold > 0 && num > threshold)
             {
+                exceededCount++;
                 // The warning names the job and adds label only when it is non-empty.
                 if (this.label == null || this.label.Equals(""))
                 {
@@ -140,6 +147,28 @@
                 "; Min=" + timeToString(minSec);
         }
 
+        /// <summary>
+        /// Number of stop calls that exceeded the threshold since construction or the last clear.
+        /// </summary>
+        public virtual int getExceededCount()
+        {
+            return exceededCount;
+        }
+
+        /// <summary>
+        /// Summary of threshold breaches, or null when no stop has exceeded the threshold.
+        /// </summary>
+        public virtual string getThresholdStats()
+        {
+            if (exceededCount == 0)
+            {
+                return null;
+            }
+            // The threshold itself is left out because it may have changed between stops.
+            return totalJobLabel + " exceeded threshold " + exceededCount + " of " + count +
+                " times";
+        }
+
         [LineNumberTable(83)]
         public virtual long getAverage()
         {
@@ -193,6 +222,11 @@
         public virtual void logStats()
         {
             logger.info(getStats());
+            string thresholdStats = getThresholdStats();
+            if (thresholdStats != null)
+            {
+                logger.warn(thresholdStats);
+            }
         }
 
         public virtual void setThreshhold(long millis)
@@ -209,6 +243,7 @@
             min = long.MaxValue;
             totalTime = 0;
             count = 0;
+            exceededCount = 0;
             endTime = 0;
         }
 
